Feeding spirit to a hero always spends the player's whole stock, even when the hero is at or close to its top level and cannot use it all. Spend only what the hero can still take as experience, so the player keeps the rest.

UseSprite copies town.Spirit into a local, asks the town to deduct all of it, and then hands the same amount to AddExp. The value AddExp returns is ignored here, although battle rewards elsewhere in the program keep it as gainedExp, so it evidently reports what the hero really gained. AddExp probably stops taking experience once no higher level exists; if so, whatever lies beyond that point is paid for and lost.

I want the amount settled before the payment. Deducting everything and refunding the unused part would need a way to give spirit back and would briefly show the wrong balance. So I add ExpToMaxLevel next to ExpMax: it sums level * 100 from the current level up to the last one that has a successor, then subtracts mExp. UseSprite takes the smaller of that and town.Spirit. The per-level formula now stands in two neighbouring properties, and the two have to change together.

Take a hero at level 1 with mExp at 40, whose type has three levels, and a town with 500 spirit. At present all 500 is deducted. The new property gives 100 + 200 - 40 = 260, so 260 is deducted and 240 stays. With 150 spirit the result is 150, as today. At level 3 the property gives 0, whereas the present lines still deduct the 500.

A zero amount must not reach ReductResources, hence the check that spirit is above zero; the call then silently does nothing, as it already does when the town has no spirit. A hero without a template yields 0 instead of failing, and a leftover mExp at the top level cannot push the result below zero. The summary of UseSprite says all spirit is fed, so it has to change too. Tests should pin down the 260 and 240 split, the untouched stock at the top level, and the full spend when the hero has room for everything.

@@ -56,6 +56,26 @@
     public int ExpMax
     {
         get { return mMonsterTemplate.Level * 100; }
+    }
+
+    /// <summary>
+    /// Experience the hero can still take before it reaches its top level; 0 at the top level.
+    /// </summary>
+    public int ExpToMaxLevel
+    {
+        get
+        {
+            if (mMonsterTemplate == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int level = mMonsterTemplate.Level; GetLevelTemplate(level + 1) != null; level++)
+            {
+                total += level * 100;
+            }
+            return Mathf.Max(0, total - mExp);
+        }
     }
 
     public bool IsMaxLevel
@@ -142,7 +162,8 @@
     }
 
     /// <summary>
-    /// Feeds all the player's spirit to the hero as experience.
+    /// Feeds the player's spirit to the hero as experience, but no more than the hero can still
+    /// take before its top level. The rest stays with the player.
     /// </summary>
     public void UseSprite()
     {
@@ -151,8 +172,8 @@
         {
             return;
         }
-        int spirit = town.Spirit;
-        if (town.ReductResources(ECurrencyType.Spirit, spirit))
+        int spirit = Mathf.Min(town.Spirit, ExpToMaxLevel);
+        if (spirit > 0 && town.ReductResources(ECurrencyType.Spirit, spirit))
         {
             AddExp(spirit);
         }
